Saving a pre-sell invoice only reads the item rows after the header has already been inserted or updated and, when an invoice is edited, after its existing detail rows have been deleted. If one row has a missing commodity id, too few cells or a non-numeric quantity or amount, the save stops partway. The invoice is then left half written, or an edited invoice loses its rows, and the connection stays open. Every row should be checked before anything is written. A bad row should be reported by its position and shown in the list, and the database should stay untouched.

The OK handler checks the item count, runs the form validator, and asks for confirmation on a duplicate number or a future date. Only after that does it open the connection and start writing. Each list row is read inside the detail loop. The commodity id comes from `int.Parse(rowsListView.Items[j].Tag.ToString())`, and subitems 3, 4, 6 and 7 go through `double.Parse` while the insert command for that row is being built. By then the header has already been written. For a new invoice the row has been inserted and `RowId` now holds the new id. For an edited invoice the header has been updated and `Delete From PreSellFactorDetail Where FactorPreId = ...` has already run.

Nothing before the loop checks the row contents. The form validator handles only the header fields, such as number, customer, date, prepayment and VAT, and the custom handler matches on control names. So a single bad cell surfaces as an exception in the middle of the loop. The exception might be a `FormatException` from a parse, a `NullReferenceException` from a row whose `Tag` is null, or an `ArgumentOutOfRangeException` from a row with fewer than ten subitems, because `SubItems[9]` is read for `@Price`. None of these is caught in the handler. The rows inserted before the failure stay, the rows after it are never written, and `SqlHelper.Connection.Close()` is never reached.

Here is one example. A new invoice has three rows, and the second row's subitem 4 reads "2a". Suppose the current maximum `FactorPreID` is 57 and the current maximum `FZId` is 120. The header row 58 is inserted and `RowId` becomes 58. Detail 121 is written for the first row. Then `double.Parse("2a")` throws. The database now holds invoice 58 with one of its three rows, and the dialog stays open with `RowId` set to 58. A second press of OK would take the update branch and treat the half-saved invoice as an existing one. In the edit case the result is worse. If the same bad row sits in an invoice being edited, the old detail rows are deleted first, so the invoice ends up with only the rows that came before the bad one.

The fix is to read and parse every row before the connection is opened. The write loop then works only from values that are already known to be good. The method's own summary already promises that each early return happens before the connection is opened, so that a rejected save writes nothing. Row checking belongs in that same early phase, next to the item-count check. I will add a private reader that walks `rowsListView.Items` once. For each row it produces a small private holder with the commodity id, the code text, the four doubles and the price text. If any row fails, it returns null.

I considered wrapping the header and detail writes in an `OleDbTransaction` and rolling back on failure. That would require every command to carry the transaction, including the `SqlHelper.ExecuteScalar` call that finds the next invoice id. That helper is shared and probably does not accept a transaction, so it would need its own replacement, and the whole write section would have to be reindented into a try block. A transaction would also only undo the damage after the fact. Parsing first stops the known failure from reaching the database at all, and it lets the user see which row is wrong. I could also move the checks into the validator handler, but that handler is driven per control by name, and the list rows have no control of their own.

The parsing must accept exactly what it accepts today. `int.TryParse(string, out int)` and `double.TryParse(string, out double)` use the same default number styles and current culture as `int.Parse(string)` and `double.Parse(string)`. So every row that saves today still saves, and every row that would throw is now caught. The values are stored as the same types the parameters receive now: an int for `@CommID`, doubles for `@CommName`, `@Tedad`, `@Value` and `@ScrapValue`, and plain strings for `@CommCode` and `@Price`. Subitem 9 is passed unparsed today, and I keep it that way. The parameter list and its order stay exactly as they are, because the provider binds positionally and I am not changing what gets stored.

The reader checks three things in order. First, the `Tag` must exist and parse as an integer. Second, the row must have at least ten subitems, because index 9 is the highest one read. Third, subitems 3, 4, 6 and 7 must parse as doubles. The subitem count is checked before any index is touched, so a short row is reported instead of throwing. The id, subitem count and parse checks can now fail, and they are what need test coverage. Subitems 1 and 9 are only read as text, so once the count check passes they cannot fail.

On the first bad row the reader shows a message through `MessageBoxFa.Show`. It uses the same "خطا در ثبت" caption and the same OK button and Information icon as the empty-list message, so it looks like the existing rejection. The message starts with the one-based row number, so the second row is reported as "ردیف 2", followed by a short reason. The reader also clears the list selection, selects the bad row, scrolls it into view and focuses the list, so the user can go straight to it. It returns null, and the handler returns without doing anything else.

I call the reader directly after the validator and before the duplicate-number and future-date questions. With that order the user is never asked to confirm a duplicate number for an invoice that will be rejected a moment later anyway. The empty-list check stays first. The reader is never called with zero rows, but it would simply return an empty array if it were.

Under the new code, the three-row example stops at the reader. The message reads "ردیف 2: مقدار عددی نامعتبر است" and the second row is selected. No connection is opened, no header is inserted, `RowId` stays 0 and the pattern number is not advanced. With a valid list, the parsed array holds the same values the loop used to parse. The detail ids still continue from the table maximum, so in that example they would be 121, 122 and 123, and the inserted rows are identical to what is written today.

In the loop itself I only swap the source of each value. `rowsListView.Items.Count` becomes the array length and each parse becomes a field read. `i++`, the command text, `@FID` bound to `RowId` and the `Thread.Sleep(10)` stay untouched.

Several comments need correcting. The comment above the loop says the parses throw if a cell is not numeric, which will no longer be true. The comment on the delete says the rows are re-created from the current list view contents, and they now come from the rows read before the connection was opened. The file header lists what the OK handler checks first, so row checking belongs in that list. The handler summary about early returns stays true, and I extend it to mention the new rejection.

The holder class and the reader are private to the form, and the constructor signature stays unchanged. The callers that create the form with an id and a mode string see no difference, and neither does `DialogResult`. The visible change is for the user: a save that used to end in an unhandled exception and a half-written invoice now ends in a message, with the dialog still open and the data untouched.

A test should cover six cases: a row with a null `Tag`, a row with only nine subitems, and a row with "2a" in each of subitems 3, 4, 6 and 7 in turn. In each case it should confirm that no `PreSellFactor` or `PreSellFactorDetail` rows change and that `RowId` keeps its value. It should also check that a fully valid invoice, new or edited, writes the same detail rows and ids as before.

@@ -1,6 +1,7 @@
 /*
  * Saves a pre-sell invoice from this form and validates its fields. The OK handler first checks
- * the item list, the field validator, a duplicate invoice number and a future date. It then
+ * the item list, the field validator, the commodity id and numeric cells of every list row, a
+ * duplicate invoice number and a future date. It then
  * inserts a new header row, or updates the existing one and deletes its detail rows. Next it
  * writes one detail row per list item, advances the pattern number for new invoices, closes the
  * dialog and may send an automatic SMS. The validation handler supplies custom checks chosen by
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Each early return below happens before the connection is opened, so a rejected or
-        /// cancelled save writes nothing.
+        /// cancelled save, including one stopped by an unreadable list row, writes nothing.
         /// </summary>
         private void PreSellAddForm_ButtonOKClick(object sender, EventArgs e)
         {
@@ -35,6 +36,12 @@
             }
             // When the validator fails, the method returns here and nothing is saved.
             if (!formValidator.Validate())
+                return;
+
+            // Every list row is read and parsed here, before any question is asked or anything is
+            // written. A bad row is reported and selected, and the save stops.
+            DetailRowValues[] detailRows = ReadDetailRows();
+            if (detailRows == null)
                 return;
 
             // A duplicate invoice number is allowed only after the user confirms it; answering No
@@ -162,7 +169,7 @@
                 cmd.ExecuteNonQuery();
 
                 // All existing detail rows are removed, and the loop below re-creates them from
-                // the current list view contents.
+                // the rows read before the connection was opened.
                 cmd = new OleDbCommand("Delete From PreSellFactorDetail Where FactorPreId = " + RowId.ToString(), TalveBex.Common.SqlHelper.Connection);
                 cmd.ExecuteNonQuery();
             }
@@ -177,9 +184,9 @@
             }
             catch { }
 
-            // Each item's Tag holds the commodity id, and its subitems 1, 3, 4, 6, 7 and 9 supply
-            // the code and numeric columns. The parses throw if a cell is not numeric.
-            for (int j = 0; j < rowsListView.Items.Count; j++)
+            // Each detail row takes the values parsed before the connection was opened, so no
+            // cell is parsed here and a bad cell cannot stop the loop halfway.
+            for (int j = 0; j < detailRows.Length; j++)
             {
                 i++;
                 cmd1 = new OleDbCommand(
@@ -187,13 +194,13 @@
                     ", TedadIN) Values(@FZId, @FID, @CommID, @CommCode, @CommName, @Tedad, @Value, @Price, @ScrapValue, @TedadIN)", TalveBex.Common.SqlHelper.Connection);
                 cmd1.Parameters.AddWithValue("@FZId", i);
                 cmd1.Parameters.AddWithValue("@FID", RowId);
-                cmd1.Parameters.AddWithValue("@CommID", int.Parse(rowsListView.Items[j].Tag.ToString()));
-                cmd1.Parameters.AddWithValue("@CommCode", rowsListView.Items[j].SubItems[1].Text);
-                cmd1.Parameters.AddWithValue("@CommName", double.Parse(rowsListView.Items[j].SubItems[3].Text));
-                cmd1.Parameters.AddWithValue("@Tedad", double.Parse(rowsListView.Items[j].SubItems[4].Text));
-                cmd1.Parameters.AddWithValue("@Value", double.Parse(rowsListView.Items[j].SubItems[6].Text));
-                cmd1.Parameters.AddWithValue("@Price", rowsListView.Items[j].SubItems[9].Text);
-                cmd1.Parameters.AddWithValue("@ScrapValue", double.Parse(rowsListView.Items[j].SubItems[7].Text));
+                cmd1.Parameters.AddWithValue("@CommID", detailRows[j].CommodityId);
+                cmd1.Parameters.AddWithValue("@CommCode", detailRows[j].CommCode);
+                cmd1.Parameters.AddWithValue("@CommName", detailRows[j].CommName);
+                cmd1.Parameters.AddWithValue("@Tedad", detailRows[j].Tedad);
+                cmd1.Parameters.AddWithValue("@Value", detailRows[j].Value);
+                cmd1.Parameters.AddWithValue("@Price", detailRows[j].Price);
+                cmd1.Parameters.AddWithValue("@ScrapValue", detailRows[j].ScrapValue);
                 cmd1.ExecuteNonQuery();
                 Thread.Sleep(10);
             }
@@ -238,6 +245,62 @@
         }
 
         /// <summary>
+        /// The values of one list row, read and parsed before the save writes anything. Each
+        /// field carries the value of the detail parameter with the same name.
+        /// </summary>
+        private class DetailRowValues
+        {
+            public int CommodityId;
+            public string CommCode;
+            public double CommName;
+            public double Tedad;
+            public double Value;
+            public string Price;
+            public double ScrapValue;
+        }
+
+        /// <summary>
+        /// Reads every list row in order. The Tag must parse as an integer, the row must have at
+        /// least ten subitems, and subitems 3, 4, 6 and 7 must parse as numbers. On the first bad
+        /// row it shows its one-based position, selects it and returns null.
+        /// </summary>
+        private DetailRowValues[] ReadDetailRows()
+        {
+            DetailRowValues[] rows = new DetailRowValues[rowsListView.Items.Count];
+            for (int j = 0; j < rowsListView.Items.Count; j++)
+            {
+                ListViewItem item = rowsListView.Items[j];
+                DetailRowValues row = new DetailRowValues();
+                string error = null;
+
+                if (item.Tag == null || !int.TryParse(item.Tag.ToString(), out row.CommodityId))
+                    error = "کد کالا نامعتبر است";
+                else if (item.SubItems.Count < 10)
+                    error = "اطلاعات ردیف ناقص است";
+                else if (!double.TryParse(item.SubItems[3].Text, out row.CommName)
+                    || !double.TryParse(item.SubItems[4].Text, out row.Tedad)
+                    || !double.TryParse(item.SubItems[6].Text, out row.Value)
+                    || !double.TryParse(item.SubItems[7].Text, out row.ScrapValue))
+                    error = "مقدار عددی نامعتبر است";
+
+                if (error != null)
+                {
+                    MessageBoxFa.Show("ردیف " + (j + 1).ToString() + ": " + error, "خطا در ثبت", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    rowsListView.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    rowsListView.Focus();
+                    return null;
+                }
+
+                row.CommCode = item.SubItems[1].Text;
+                row.Price = item.SubItems[9].Text;
+                rows[j] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Closes the dialog with Cancel, so the caller can tell it apart from a saved invoice.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
